The registration tests spell out the same three device commands each time they fill in and submit the e-mail step, so the one case where the two addresses differ on purpose is hard to spot. State that step once, with every test still sending the same input and checking the same results.

The first registration step is driven by three commands: type the address into RegisterStep1View_EmailField, type the confirmation into EditText_ConfirmEmail, then press enter on the first field. That triple is written out in RegisterSteps, four times in the test of what the steps refuse, and once more in the password reset test on the way to the e-mail-taken screen. Each copy repeats both control names and the address, so a renamed field means six corrections. In five of the six the confirmation equals the address; the mismatch case differs only by the word other inside a long string.

I want a small helper, EnterEmail, next to RegisterSteps, which takes the address and an optional confirmation that falls back to the address. The common call then reads as one address, and the mismatch stands out because it alone passes a third argument. Calling RegisterSteps from the other tests is no substitute: it carries on through the later steps, while these tests need to stop at the first one and look at an alert or another screen. I also keep the wait for RegisterStep1ViewModel outside the helper, because the second and third attempts in the refusal test follow an alert directly, without such a wait, and I don't want to alter their sequence.

The commands have to come out character for character as they do now. For anna@shop the present line sends "type RegisterStep1View_EmailField anna@shop", "type EditText_ConfirmEmail anna@shop" and the enter command; EnterEmail(app, "anna@shop") builds the same three in the same order. For the mismatch, with email being a@shop.example, the confirmation command is "type EditText_ConfirmEmail othera@shop.example" today, and passing "other" + email yields the same text.

The fallback uses ?? rather than a check for an empty string, so a later case can still pass an empty confirmation and have it sent as such. The existing assertions already pin the behaviour: the invalid-address alert, the verification alert, the e-mail-taken screen and the move on to the second step all stay as they are, so no new case is needed.

@@ -46,12 +46,18 @@
             foreach (var line in lines) app.Type(line);
         }
 
+        // Fills in and submits the first registration step; the confirmation repeats the address unless given
+        static void EnterEmail(AppSession app, string email, string confirmation = null)
+        {
+            Type(app, "type RegisterStep1View_EmailField " + email, "type EditText_ConfirmEmail " + (confirmation ?? email), "enter RegisterStep1View_EmailField");
+        }
+
         static void RegisterSteps(AppSession app, string email)
         {
             app.WaitFor<IntroViewModel>();
             app.Type("tap Button_Register");
             app.WaitFor<RegisterStep1ViewModel>();
-            Type(app, "type RegisterStep1View_EmailField " + email, "type EditText_ConfirmEmail " + email, "enter RegisterStep1View_EmailField");
+            EnterEmail(app, email);
             app.WaitFor<RegisterStep2ViewModel>();
             Type(app, "type EditText_FirstName Anna", "type EditText_LastName Muster", "tap Button_Female", "tap Button_Proceed");
             app.WaitFor<RegisterStep3ViewModel>();
@@ -185,16 +191,16 @@
             app.Type("tap Button_Register");
             app.WaitFor<RegisterStep1ViewModel>();
 
-            Type(app, "type RegisterStep1View_EmailField anna@shop", "type EditText_ConfirmEmail anna@shop", "enter RegisterStep1View_EmailField");
+            EnterEmail(app, "anna@shop");
             Assert.Equal(NMResources.GetString("InvalidEmailExceptionMessage"), Alert(app));
-            Type(app, "type RegisterStep1View_EmailField " + email, "type EditText_ConfirmEmail other" + email, "enter RegisterStep1View_EmailField");
+            EnterEmail(app, email, "other" + email);
             Assert.Equal(NMResources.GetString("RegisterStep1ViewModelEmailVerficationAlertMessage"), Alert(app));
-            Type(app, "type RegisterStep1View_EmailField " + taken, "type EditText_ConfirmEmail " + taken, "enter RegisterStep1View_EmailField");
+            EnterEmail(app, taken);
             app.WaitFor<RegisterEmailAlreadyExistViewModel>();
             app.AssertShown("RegisterEmailAdressAlreadyInUseViewModelHeaderText", "RegisterEmailAddressAlreadyInUseViewmModelBody");
             app.Type("back");
             app.WaitFor<RegisterStep1ViewModel>();
-            Type(app, "type RegisterStep1View_EmailField " + email, "type EditText_ConfirmEmail " + email, "enter RegisterStep1View_EmailField");
+            EnterEmail(app, email);
 
             var step2 = app.WaitFor<RegisterStep2ViewModel>();
             Type(app, "type EditText_FirstName", "type EditText_LastName Muster", "tap Button_Proceed");
@@ -249,7 +255,7 @@
             // From the login screen (Log in on the e-mail-taken screen) the form and its confirmation show on top of it.
             app.Type("tap Button_Register");
             app.WaitFor<RegisterStep1ViewModel>();
-            Type(app, "type RegisterStep1View_EmailField " + email, "type EditText_ConfirmEmail " + email, "enter RegisterStep1View_EmailField");
+            EnterEmail(app, email);
             app.WaitFor<RegisterEmailAlreadyExistViewModel>();
             app.Type("tap Button_Login");
             app.WaitFor<LoginViewModel>();
